The three picture buttons on the account-stop page each repeat the same flow: the album-or-camera sheet, the album picker, the camera availability check with its alert, and the camera capture. The only differences are which MediaFile field they fill and which preview they update. Any fix to the choosing flow has to be made three times, and the copies can drift apart. I want one shared choosing flow that all three buttons use, with each button only storing the result and showing its preview. What the user sees, what each button fills and what the upload sends must stay the same. One small case changes: if an album photo cannot be converted, the earlier photo is now kept instead of the field being cleared.

Today each of Pic1_Clicked, Pic2_Clicked and Pic3_Clicked is a full copy of one flow. It shows an action sheet with the options "相册选择" and "相机拍摄" and the cancel text "取消". It returns on cancel or on a dismissed sheet. For the album it calls MediaPicker.PickPhotoAsync with a title and converts the FileResult with OtherMethods.GetPhotoAsMediaFile. For the camera it checks IsCameraAvailable and IsTakePhotoSupported, shows the "无相机" alert when either fails, and otherwise calls TakePhotoAsync with StoreVideoOptions that have SaveToAlbum set and medium quality. Every successful path then ends by assigning one field and setting one preview's Source.

The duplication is the whole problem. Roughly forty-five lines per button differ only in the digit of the field and of the image. Only the first copy carries comments. The second and third already differ from it in small ways: the second and third have no comments, and the first has a trailing space after VideoQuality.Medium. That is how such copies start to diverge. Any change to the flow would need three identical edits, such as a new sheet option, a different picker title or a change to the camera options. A missed one would give one button behaviour the other two lack.

My plan is to move the choosing part into one private async method on the page that returns a Task<MediaFile>. It returns the chosen photo, or null whenever the user backs out or no camera is usable. Each click handler then shrinks to a few steps: await that method, return if it gave null, assign its own field, and set its own preview from that field. Task is already available through the System.Threading.Tasks import, and MediaFile through Plugin.Media.Abstractions, so no new import is needed.

I turn the body of the first handler into the shared method rather than writing it fresh. It already carries the explanatory comments about matching on the exact button text, the two camera checks, SaveToAlbum and Plugin.Media returning null on back-out. Those comments carry over with small corrections where they spoke about mediaFile1. The new Pic1_Clicked sits just above the shared method and keeps its doc comment, because it still fills mediaFile1 for PicData1 of the personal request. The doc comments of the second and third handlers ("Same flow as the first picture button…", "Same flow again, writing mediaFile3…") stay true, so I keep them and replace only their bodies.

I considered another shape: a helper that takes the slot number and the Image and assigns the field itself through a switch, or one that takes a setter delegate. Both keep the field assignment out of the handlers, but they hide which field a button writes behind an index or a lambda. Returning the file keeps each handler short and explicit: it reads as "take a photo, store it in mediaFile2, show it in Pic2". The shared method then does one thing only, which is getting a photo from the user, and it never touches page state apart from the alert.

Every exit in the shared method must map to the old behaviour. A cancel or a dismissed sheet used to be a bare return that left the field alone. Now it returns null, and the handler returns before assigning, so the field is still left alone. The same holds for a null FileResult from the album picker, for a failed camera check (the alert is still awaited before returning null), and for a null from TakePhotoAsync when the user backs out of the camera. The camera branch can simply return the awaited TakePhotoAsync result. A null from it flows through to the handler's null check just as the old explicit check did.

The album branch is the one place where the behaviour shifts slightly. Before, the handler assigned the result of GetPhotoAsMediaFile straight into the field and then set a preview whose lambda calls GetStream on that field. If the conversion ever gave null, the field became null and the preview's stream factory would throw once the image asked for a stream. The next upload would then also report missing photos. The shared method now returns the conversion result as is, and the handler treats null like a cancel, so the earlier photo is kept. The helper probably never returns null for a real FileResult, but keeping the earlier photo is the outcome the doc comment on Pic1_Clicked already promises: "a cancel at any step keeps it".

The shared method's if / else-if / else chain ends in a return on every branch: the cancel branch returns null, the album branch returns either null or the converted file, and the camera branch returns either null after the alert or the TakePhotoAsync result. So the compiler accepts the method without a trailing return, and no path can fall through to an implicit default.

In the handlers the preview lambda keeps reading the field rather than the local, as before. The existing comment on that behaviour moves into Pic1_Clicked, where it still describes the line under it. Reading the field means the image always streams whatever the field currently holds, which matches the upload. The upload calls GetStream on the same fields at send time.

Take an example. The user taps the second picture button, chooses "相册选择" and picks a photo. Today Pic2_Clicked converts it, stores it in mediaFile2 and points Pic2 at mediaFile2.GetStream(). After the change, ChoosePhotoAsync converts and returns it, and Pic2_Clicked stores it in mediaFile2 and sets the same preview. An upload from the personal view then reads mediaFile2 into b2 and sends it as PicData2 in both cases.

A second example: the third button on a device where IsTakePhotoSupported is false. The user picks "相机拍摄". Today the "无相机" alert with ":( 无可用相机" and "OK" appears, and the method returns with mediaFile3 unchanged. After the change the same alert appears inside the shared method, which returns null, and Pic3_Clicked returns without touching mediaFile3 or Pic3. A company upload with no earlier photo still stops at "请上传所有要求资料".

Nothing outside the picture handlers changes. The click handler names stay exactly as they are, since the page markup probably binds Pic1_Clicked, Pic2_Clicked and Pic3_Clicked by name. The mediaFile fields, the byte arrays, the static ID and ifDelete, and Upload_Clicked are untouched. The caller that builds the page with new Views.Business.AccStopPage(ID) keeps working, since the constructor is not involved. The JSON bodies and the AccStop post id are also not involved, so the server sees identical requests.

A test should pin down, for each of the three buttons, that a cancel on the sheet, a null album pick, a failed camera check and a camera back-out all leave the previously chosen file in place. It should also check that a successful pick lands in the correct field: mediaFile1, mediaFile2 or mediaFile3 respectively, never a neighbour's. That cross-wiring is the mistake most likely in a consolidation like this. A last case worth covering is that the camera alert still appears exactly once per tap when no camera is usable.

@@ -94,13 +94,31 @@
         /// </summary>
         async void Pic1_Clicked(System.Object sender, System.EventArgs e)
         {
+            var file = await ChoosePhotoAsync();
+            if (file == null)
+            {
+                return;
+            }
+            mediaFile1 = file;
+            // The lambda reads the field and calls GetStream each time the image asks for a
+            // stream.
+            Pic1.Source = ImageSource.FromStream(() => mediaFile1.GetStream());
+        }
+
+        /// <summary>
+        /// Shared by the three picture buttons: asks for album or camera and returns the chosen
+        /// photo, or null when the user cancels at any step or no camera is usable, so the caller
+        /// keeps its earlier file.
+        /// </summary>
+        async Task<MediaFile> ChoosePhotoAsync()
+        {
             // The choice is matched on the exact button text. Cancel and a dismissed sheet (null)
-            // return; the camera label goes to the camera branch.
+            // return null; the camera label goes to the camera branch.
             string result = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
 
             if (result == "取消" || result == null)
             {
-                return;
+                return null;
             }
             else if (result == "相册选择")
             {
@@ -110,24 +128,21 @@
                 });
                 if (fileResult == null)
                 {
-                    return;
-                }
-
-                // The picked FileResult is stored as a MediaFile before the preview is set, so the
-                // upload reads the same file that is shown.
-                mediaFile1 = await OtherMethods.GetPhotoAsMediaFile(fileResult);
-                // The lambda reads the field and calls GetStream each time the image asks for a
-                // stream.
-                Pic1.Source = ImageSource.FromStream(() => mediaFile1.GetStream());
+                    return null;
+                }
+
+                // The picked FileResult is converted to a MediaFile here; the caller stores it
+                // before setting the preview, so the upload reads the same file that is shown.
+                return await OtherMethods.GetPhotoAsMediaFile(fileResult);
             }
             else
             {
-                // Both checks must pass; if either fails, an alert is shown and mediaFile1 is left
-                // as it was.
+                // Both checks must pass; if either fails, an alert is shown and null is returned,
+                // so the caller's file is left as it was.
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await DisplayAlert("无相机", ":( 无可用相机", "OK");
-                    return;
+                    return null;
                 }
 
                 var mediaStore = CrossMedia.Current;
@@ -139,19 +154,9 @@
                     Quality = VideoQuality.Medium 
 
                 };
-                // Plugin.Media returns null if the user backs out of the camera; the earlier photo
-                // is kept.
-                var file = await mediaStore.TakePhotoAsync(options);
-                if (file == null)
-                {
-                    return;
-                }
-                mediaFile1 = file;
-
-                Pic1.Source = ImageSource.FromStream(() =>
-                {
-                    return mediaFile1.GetStream();
-                });
+                // Plugin.Media returns null if the user backs out of the camera; that null is
+                // passed on, so the earlier photo is kept.
+                return await mediaStore.TakePhotoAsync(options);
             }
         }
 
@@ -161,53 +166,13 @@
         /// </summary>
         async void Pic2_Clicked(System.Object sender, System.EventArgs e)
         {
-            string result = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-
-            if (result == "取消" || result == null)
+            var file = await ChoosePhotoAsync();
+            if (file == null)
             {
                 return;
             }
-            else if (result == "相册选择")
-            {
-                var fileResult = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = "请选一张照片"
-                });
-                if (fileResult == null)
-                {
-                    return;
-                }
-
-                mediaFile2 = await OtherMethods.GetPhotoAsMediaFile(fileResult);
-                Pic2.Source = ImageSource.FromStream(() => mediaFile2.GetStream());
-            }
-            else
-            {
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("无相机", ":( 无可用相机", "OK");
-                    return;
-                }
-
-                var mediaStore = CrossMedia.Current;
-                var options = new StoreVideoOptions
-                {
-                    SaveToAlbum = true,
-                    Quality = VideoQuality.Medium
-
-                };
-                var file = await mediaStore.TakePhotoAsync(options);
-                if (file == null)
-                {
-                    return;
-                }
-                mediaFile2 = file;
-
-                Pic2.Source = ImageSource.FromStream(() =>
-                {
-                    return mediaFile2.GetStream();
-                });
-            }
+            mediaFile2 = file;
+            Pic2.Source = ImageSource.FromStream(() => mediaFile2.GetStream());
         }
 
         /// <summary>
@@ -216,53 +181,13 @@
         /// </summary>
         async void Pic3_Clicked(System.Object sender, System.EventArgs e)
         {
-            string result = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-
-            if (result == "取消" || result == null)
+            var file = await ChoosePhotoAsync();
+            if (file == null)
             {
                 return;
             }
-            else if (result == "相册选择")
-            {
-                var fileResult = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = "请选一张照片"
-                });
-                if (fileResult == null)
-                {
-                    return;
-                }
-
-                mediaFile3 = await OtherMethods.GetPhotoAsMediaFile(fileResult);
-                Pic3.Source = ImageSource.FromStream(() => mediaFile3.GetStream());
-            }
-            else
-            {
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("无相机", ":( 无可用相机", "OK");
-                    return;
-                }
-
-                var mediaStore = CrossMedia.Current;
-                var options = new StoreVideoOptions
-                {
-                    SaveToAlbum = true,
-                    Quality = VideoQuality.Medium
-
-                };
-                var file = await mediaStore.TakePhotoAsync(options);
-                if (file == null)
-                {
-                    return;
-                }
-                mediaFile3 = file;
-
-                Pic3.Source = ImageSource.FromStream(() =>
-                {
-                    return mediaFile3.GetStream();
-                });
-            }
+            mediaFile3 = file;
+            Pic3.Source = ImageSource.FromStream(() => mediaFile3.GetStream());
         }
 
         /// <summary>
